The view-job tests check each behaviour at only one point. Renaming always sends every item. The rotated-child case tries only a quarter turn. The viewport offset is checked only for a label widened by exactly 1. The echo route is only ever asked with the floor plan active. The only concurrent check sends two requests to the same route. Each of these could pass through a fixed value or a lucky coincidence. Please widen the suite so that each behaviour is pinned at more than one point and in the cases a user actually meets.

Today the refactor test adds the title-on-sheet parameter under its French name "Titre sur la feuille" and then sends all four items. That proves two things: the item is found even when the parameter has a localised name, and everything that was asked gets renamed. It does not show that an English "Title on Sheet" is handled the same way. A handler that matched the French string would pass. I want the test to become a Theory over the parameter name, with both names as inline data. The rest of the body stays as it is, and the comment changes to say the item is found by its built-in parameter whichever language names it.

The same test never sends a partial request, so it cannot tell "renames what was asked" apart from "renames everything it can". I add a separate Fact. It takes the data, gives only the SheetNumber item a FutureValue of "M101", and sends just that one item. The sheet name should still be "Floor Plans" and the plan should still be "A Level 1". The existing comment says a sheet name's hover text is its sheet number, and that the run returns the list read again. So the SheetName item in the answer should now carry "M101" as its hover text, and no SheetNumber item with "A101" should remain. Under the current suite nothing checks that untouched items stay put. With the new case, a run that wrote the old FutureValue, or an empty one, over the sheet name would fail. I build the request list with `new[] { number }.ToList()` so that I never have to spell the item type's name.

The rotated-child test turns the crop by Math.PI / 2 and then checks that the child's RightDirection is BasisY. A quarter turn is not the case where a sign slip in the handler is easy to miss. Take a handler that reads the rotation as an angle and applies the negative: it would give -BasisY, which the test catches. But a handler that always applied a fixed quarter turn, or that swapped axes instead of rotating, would also pass. I turn the test into a Theory over degrees, with the expected RightDirection X and Y as integers. A rotation by θ about Z carries BasisX to (cos θ, sin θ, 0). So 90 gives (0, 1), 180 gives (-1, 0) and 270 gives (0, -1). The rotation line becomes degrees * Math.PI / 180, and the assertion compares against new XYZ(rightX, rightY, 0) through IsAlmostEqualTo. That absorbs the tiny sine of π that floating point leaves behind.

In the same test I also assert that the first item, "A Level 1", still points along BasisX. Only the child's crop element is rotated. If the handler applied the child's turn to every view it touched, the present assertion alone would not notice.

The uncropped-child test already covers both views' CropBoxActive, so I leave it alone.

The change-associated-level test checks the selected view's name, its id and its level name. It never checks the level's own id. The test then sends that id back as StartLevelElementId, so a wrong id would go unnoticed until it caused trouble on the server. I add an assertion that data.SelectedView.AssociatedLevel.ElementId equals _model.Level1.Id.ToString(). This is the same string form the test already uses for the view id.

The level test also stops right after the move. A user who opens the screen again should now see the moved view on Level 2, not the renamed original. So after the existing Assert.Single on owned elements, I request the data a second time. I assert that SelectedView.ElementId is moved.Id.ToString() and that its associated level is "Level 2". This also shows that the active view really was switched to the new plan. The handler reads that active view, so the check goes through the handler's own view rather than only through the test's cast of ActiveView.

The viewport-offset test is the clearest single-point case. It widens LabelLineLength by 1 and expects X = 0.7, Y = 0.9. The comment explains the rule: the centre moves back by half the widening from 1.2. That rule gives two values a Theory can check cheaply. A widening of 0 must give back the original centre (1.2, 0.9), which proves the helper does not drift when nothing changes. A widening of 2 must give 1.2 - 1.0 = 0.2. A helper that subtracted a constant 0.5 would pass today and fail at both new points.

I take the widening as an int. The original adds the literal 1, so `+= widening` works whether LabelLineLength is integral or floating. The expected X comes as a double in the inline data, and the comment is rewritten around the general rule, with the widening-by-1 example kept. Rounding to nine places stays, so 0.2 compares cleanly.

The routes test says the echo route lists "all three plans ... with the active plan first". In every test the active plan is the floor plan, and it happens to sort first alphabetically as well. An echo route that simply sorted by name would satisfy that comment today. I add a Fact that reopens the host on "A Level 1 RCP", which the constructor's `_host.Open` call shape allows. It asks the echo route again and asserts three entries, with the reflected ceiling plan first by both name and id. Ordered ordinally, the full set of names should still be the same three names. For this input the present suite has no check at all, while the new case expects plans[0] to be ("A Level 1 RCP", its id).

The concurrency test raises a WaitingHandler to block the single Revit thread, then fires two identical echo requests and releases the thread. That covers two callers on one route, but not two routes queued together. That is the more likely real case: a screen loading plans and sheets at the same moment. If answers were keyed wrongly, one route's result could reach the other's caller, or one could wait forever. I add a Fact with the same blocking pattern. It starts the echo route, the sheet route without a link id and the heartbeat route, waits the same 200 ms, then releases. It expects three plans, the single sheet "A101", and a heartbeat that deserialises to a ProjectSetupStateBox with InProgress false. Those are the same answers the routes test already pins when the calls are made one after another. The heartbeat may well not need the Revit thread, and the test does not care: it only asks that each caller gets its own answer.

I considered a Theory on the existing two-request test with a larger count. Its name promises two, and more requests on one route do not exercise anything new. The cross-route case does. I also rejected tests for an empty child list on the parent view and for a move to the same level. Nothing in these lines says what those should do, and I would be inventing behaviour rather than pinning it.

Finally, the file's header comment says the tests cover "two concurrent requests while the Revit thread is busy". That becomes false, so it changes to say concurrent requests on one route and on different routes. The other header claims still hold. Each test still starts from a fresh model with its floor plan active, and the new echo test switches views only after construction. No shared helper, route string or model type changes, so the host and the rest of the collection are unaffected.

@@ -2,8 +2,8 @@
  * Calls the view screens' jobs, and routes no screen uses, over HTTP through the client's service
  * or the host's raw GET helpers. Each test instance opens a fresh "A" model with its floor plan
  * active. The tests cover renaming, parent views with rotated or uncropped children, changing a
- * plan's level, the viewport offset helper, the extra routes, and two concurrent requests while
- * the Revit thread is busy.
+ * plan's level, the viewport offset helper, the extra routes, and concurrent requests, on one
+ * route and on different routes, while the Revit thread is busy.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -32,11 +32,14 @@
         _host.Open(_model.Doc, _model.Plan);
     }
 
-    [Fact]
-    public async Task Refactor_data_lists_sheets_and_views_and_the_run_renames_what_was_asked()
-    {
-        // A French Revit names the title on sheet in French.
-        _model.Plan.AddParameter("Titre sur la feuille", "MAIN PLAN", BuiltInParameter.VIEW_DESCRIPTION);
+    [Theory]
+    [InlineData("Titre sur la feuille")]
+    [InlineData("Title on Sheet")]
+    public async Task Refactor_data_lists_sheets_and_views_and_the_run_renames_what_was_asked(string titleParameterName)
+    {
+        // A French Revit names the title on sheet in French, an English one in English; the item
+        // is found by its built-in parameter either way.
+        _model.Plan.AddParameter(titleParameterName, "MAIN PLAN", BuiltInParameter.VIEW_DESCRIPTION);
 
         var data = await _host.Data.RequestRefactorData();
 
@@ -67,7 +70,26 @@
     }
 
     [Fact]
-    public async Task Parent_view_turns_a_rotated_child_crop_again_on_its_new_view()
+    public async Task Refactor_run_renames_only_the_items_sent_and_reads_their_counterparts_again()
+    {
+        var data = await _host.Data.RequestRefactorData();
+        var number = data.RefactorableItems.Single(i => i.ItemType == RefactorType.SheetNumber);
+        number.FutureValue = "M101";
+
+        var after = await _host.Data.RunRefactor(new RefactorRequest { RefactorItems = new[] { number }.ToList() });
+
+        // Only the sheet number was sent, so the sheet name and the view name keep their values.
+        Assert.Equal(("Floor Plans", "M101", "A Level 1"), (_model.Sheet.Name, _model.Sheet.SheetNumber, _model.Plan.Name));
+        // The sheet name's hover text is its number, read again after the run.
+        Assert.Equal("M101", after.RefactorableItems.Single(i => i.ItemType == RefactorType.SheetName).HoverText);
+        Assert.DoesNotContain(after.RefactorableItems, i => i.ItemType == RefactorType.SheetNumber && i.PropertyName == "A101");
+    }
+
+    [Theory]
+    [InlineData(90, 0, 1)]
+    [InlineData(180, -1, 0)]
+    [InlineData(270, 0, -1)]
+    public async Task Parent_view_turns_a_rotated_child_crop_again_on_its_new_view(int degrees, int rightX, int rightY)
     {
         var east = ViewPlan.Create(_model.Doc, _model.FloorType.Id, _model.Level1.Id);
         east.Name = "A Level 1 East";
@@ -77,9 +99,9 @@
         // The handler finds a view's crop element by its ID_PARAM, as it is found here.
         var crop = new FilteredElementCollector(_model.Doc).WherePasses(new ElementParameterFilter(new FilterElementIdRule(
             new ParameterValueProvider(new ElementId(BuiltInParameter.ID_PARAM)), new FilterNumericEquals(), east.Id))).First(e => e.Id != east.Id);
-        // Turns the crop a quarter turn about the Z axis through the origin, which carries BasisX
-        // onto BasisY.
-        ElementTransformUtils.RotateElement(_model.Doc, crop.Id, Line.CreateBound(XYZ.Zero, XYZ.BasisZ), Math.PI / 2);
+        // Turns the crop by the given angle about the Z axis through the origin, which carries
+        // BasisX onto (cos, sin): a quarter turn onto BasisY, a half turn onto -BasisX.
+        ElementTransformUtils.RotateElement(_model.Doc, crop.Id, Line.CreateBound(XYZ.Zero, XYZ.BasisZ), degrees * Math.PI / 180);
         var found = await _host.Data.GetAvailableChildSheets();
 
         var response = await _host.Data.RunCreateParentView(new CreateParentViewRequest
@@ -89,9 +111,11 @@
         });
 
         Assert.True(response.Success);
-        // RightDirection equal to BasisY shows that the quarter turn was applied again to the new
-        // view.
-        Assert.True(_model.All<ViewPlan>().Single(v => v.Name == "A Level 1 East").RightDirection.IsAlmostEqualTo(XYZ.BasisY));
+        // RightDirection equal to the turned BasisX shows that the same turn was applied again to
+        // the new view.
+        Assert.True(_model.All<ViewPlan>().Single(v => v.Name == "A Level 1 East").RightDirection.IsAlmostEqualTo(new XYZ(rightX, rightY, 0)));
+        // Only the child's crop was turned, so the first item still faces along BasisX.
+        Assert.True(_model.All<ViewPlan>().Single(v => v.Name == "A Level 1").RightDirection.IsAlmostEqualTo(XYZ.BasisX));
     }
 
     [Fact]
@@ -121,6 +145,8 @@
         var data = await _host.Data.RequestChangeAssociatedLevelData();
 
         Assert.Equal(("A Level 1", _model.Plan.Id.ToString(), "Level 1"), (data.SelectedView.Name, data.SelectedView.ElementId, data.SelectedView.AssociatedLevel.Name));
+        // The start level sent back below is this id, so it must be Level 1's own.
+        Assert.Equal(_model.Level1.Id.ToString(), data.SelectedView.AssociatedLevel.ElementId);
         // Levels come back with their elevations in order, Level 1 at 0 and Level 2 at 12.
         Assert.Equal(new[] { ("Level 1", 0.0), ("Level 2", 12.0) }, data.AvailableLevels.Select(l => (l.Name, l.Elevation)));
 
@@ -139,21 +165,27 @@
         Assert.Equal($"A Level 1 __{_model.Level1.Id}", _model.Plan.Name);
         Assert.Equal(moved.Id, _model.PlanViewport.ViewId);
         Assert.Single(_model.All<Element>(), e => e.OwnerViewId == moved.Id);
-    }
-
-    [Fact]
-    public void Viewport_offset_gives_the_centre_that_brings_a_widened_viewport_back_over_its_old_sheet_box()
+        // Asked again, the screen offers the moved view on its new level, not the renamed old one.
+        var again = await _host.Data.RequestChangeAssociatedLevelData();
+        Assert.Equal((moved.Id.ToString(), "Level 2"), (again.SelectedView.ElementId, again.SelectedView.AssociatedLevel.Name));
+    }
+
+    [Theory]
+    [InlineData(0, 1.2)]
+    [InlineData(1, 0.7)]
+    [InlineData(2, 0.2)]
+    public void Viewport_offset_gives_the_centre_that_brings_a_widened_viewport_back_over_its_old_sheet_box(int widening, double expectedX)
     {
         // The helper must be made before the change so that it holds the old sheet box.
         var offset = new ViewportOffsetHelper(_model.Doc, _model.PlanViewport);
-        _model.PlanViewport.LabelLineLength += 1;
+        _model.PlanViewport.LabelLineLength += widening;
         offset.SetNewViewport(_model.Doc, _model.PlanViewport);
 
         var center = offset.GetNewCenter();
 
-        // The viewport sat at (1.2, 0.9). Widening its label by 1 moves the centre back by half of
-        // that: 1.2 - 0.5 = 0.7, while Y stays 0.9.
-        Assert.Equal((0.7, 0.9), (Math.Round(center.X, 9), Math.Round(center.Y, 9)));
+        // The viewport sat at (1.2, 0.9). Widening its label moves the centre back by half of the
+        // widening: by 1 gives 1.2 - 0.5 = 0.7, by nothing leaves 1.2, while Y stays 0.9.
+        Assert.Equal((expectedX, 0.9), (Math.Round(center.X, 9), Math.Round(center.Y, 9)));
     }
 
     [Fact]
@@ -183,6 +215,21 @@
     }
 
     [Fact]
+    public async Task Echo_route_lists_whichever_plan_is_active_first()
+    {
+        var rcp = _model.All<ViewPlan>().Single(v => v.Name == "A Level 1 RCP");
+        _host.Open(_model.Doc, rcp);
+
+        var plans = await _host.Get<List<GardeniaViewPlan>>("/EchoEventHandler");
+
+        // The same three plans come back, but the active ceiling plan now leads, so the order is
+        // not just by name.
+        Assert.Equal(3, plans.Count);
+        Assert.Equal(("A Level 1 RCP", rcp.Id.ToString()), (plans[0].Name, plans[0].ElementId));
+        Assert.Equal(new[] { "A Level 1", "A Level 1 RCP", "A Level 2" }, plans.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task Two_requests_on_one_route_at_once_both_get_the_answer()
     {
         using var revitBusy = new ManualResetEventSlim();
@@ -198,6 +245,26 @@
         Assert.All(await Task.WhenAll(requests), plans => Assert.Equal(3, plans.Count));
     }
 
+    [Fact]
+    public async Task Requests_on_different_routes_at_once_each_get_their_own_answer()
+    {
+        using var revitBusy = new ManualResetEventSlim();
+        // Raised first, it occupies the single Revit thread, so the requests queue behind it.
+        ExternalEvent.Create(new WaitingHandler(revitBusy)).Raise();
+        var plans = _host.Get<List<GardeniaViewPlan>>("/EchoEventHandler");
+        var sheets = _host.Get<List<SelectableViewSheet>>("/LoadLinkedModelSheetsEventHandler");
+        var heartbeat = _host.GetString("/GetLastHeartbeat");
+        // The delay gives all requests time to arrive while the thread is still busy.
+        await Task.Delay(200);
+
+        revitBusy.Set();
+
+        // Each caller gets its own route's answer, the same as when asked one after another.
+        Assert.Equal(3, (await plans).Count);
+        Assert.Equal(new[] { "A101" }, (await sheets).Select(s => s.SheetNumber));
+        Assert.False(JsonSerializer.Deserialize<ProjectSetupStateBox>(await heartbeat).InProgress);
+    }
+
     /// <summary>
     /// Keeps the Revit thread busy until released.
     /// </summary>
